Tidings messages lose track of their fields. Empty entries are dropped from the comma-separated parameter string, so every later field moves one position forward. Messages with fewer fields than a type expects throw inside SetData, and the element's labels are never filled. Each field should keep its position. A missing or empty field should show as blank text, or as zero where a number is read.

SetData splits `data.param` on commas with `StringSplitOptions.RemoveEmptyEntries` and then reads fields by fixed position: `split[0]` for the mission number, `split[1]` for a name, `split[2]` for an attire id or mode, `split[3]` for a count. These positions only mean something if every field keeps its slot. Removing empty entries breaks that. For an empty name in "3,,1", the challenge case gets `split` = ["3","1"]. `split[1]` is then the mode, and `split[2]` throws IndexOutOfRangeException. Any shorter-than-expected parameter string throws the same way. Because the exception escapes before the three `UILabel` texts are assigned, the element keeps whatever it showed before.

The fix belongs where the array is built, not in each case. I considered wrapping every access in a helper. That touches a dozen scattered reads and changes nothing about the meaning of each case. Instead, I split without dropping entries, so positions stay true. I copy the result into an array at least four long, which covers the highest index the switch reads, `split[3]`. Empty fields become null, and so do padded slots. That works with the existing reads. `Convert.ToInt32((string)null)` returns 0, and `string.Format("{0}", (string)null)` yields an empty string. So the numeric and text reads in the cases need no change.

The system case is the only place that assigns a field directly: `strInfo = split[0]`. With the new array that could be null, so it needs `?? string.Empty` to keep `strInfo` a real string before it reaches the label. Nothing else in the switch uses a field without going through `Convert.ToInt32` or `string.Format`.

Take the shop sale string "5,,1002,3". Today `split` is ["5","1002","3"]. `iID_1` becomes 3, and if that attire exists, `split[3]` throws. With the new lines, `split` is ["5",null,"1002","3"]. `iID_1` is 1002, the seller text is empty, and the count is 3. A system message with an empty parameter used to give an empty array, and `split[0]` threw. Now `strInfo` is the empty string and the name and time labels are still set.

Some edge cases remain. A missing mode in a challenge message now reads as 0, so the text for mode 0 (language 50568) is appended. That follows from the zero default and matches how a numeric field would be read. A field that holds non-numeric text still makes `Convert.ToInt32` throw. That is malformed data rather than a missing field, so I leave it alone. Longer parameter strings keep their full length, because the array is sized to the larger of the split count and four. A test should check several things. A parameter with an empty middle field keeps later fields at their indexes. A too-short parameter for each type fills all three labels without throwing. A well-formed parameter gives the same texts as before.

@@ -13,7 +13,15 @@
     {
         m_Data = data;
 
-        string[] split = data.param.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // Keep every field at its position. Empty or missing fields become null,
+        // which reads as empty text in string.Format and as 0 in Convert.ToInt32.
+        const int iMinFieldCount = 4;
+        string[] raw = data.param.Split(new char[] { ',' });
+        string[] split = new string[Math.Max(raw.Length, iMinFieldCount)];
+        for (int i = 0; i < raw.Length; ++i)
+        {
+            split[i] = raw[i].Length > 0 ? raw[i] : null;
+        }
 
         string strName = string.Empty;
         string strInfo = string.Empty;
@@ -90,7 +98,7 @@
             case ETidingsType.ETIDINGS_TYPE_SYSTEM:
                 strName = Singleton<LanguageHelper>.InStance().FindLanguage(50585);
 
-                strInfo = split[0];
+                strInfo = split[0] ?? string.Empty;
                 break;
         }
 
